The mocked response always reports "application/xhtml+xml" as its Content-Type, whatever file it serves. Tests therefore cannot check how the client handles JSON, plain-text error bodies or a response with no Content-Type at all. A test should be able to choose the content type when it creates the mock. Existing uses should keep the current XHTML default.

Today the mock answers header lookups in `GetHeader` with fixed rules. A request for "Content-Type" returns the literal "application/xhtml+xml" without checking anything. "Content-Length" is either forced by the two test flags or taken from the file's length. Every other header gives null. The filename already controls the status, the body and the length, but nothing controls the media type. So any client code that branches on Content-Type only ever sees the XHTML path under test.

The natural fix is to hold the content type in a field that starts at the current value, and let a test set it when it builds the response. I add a second constructor taking the filename and the content type. It chains to the existing one, so the constructor's leading-slash trimming is not duplicated. Existing callers build the mock with one argument, once with a URL string and once with null, and they go through the unchanged constructor. They keep getting the XHTML default.

I considered guessing the type from the file extension, for example ".json" giving application/json. That would quietly change the header for existing test files that today report XHTML, and the rule would be invented rather than chosen by the test. I also considered magic filenames, as done for "no_content_test". But those names already stand in for both the status and the path, and a name can't carry an arbitrary media type. An explicit constructor argument keeps the filename meaning only the file.

For the edge case, a null content type makes `GetHeader("Content-Type")` return null. That matches how the mock already answers headers it doesn't know, so a test can simulate a server that leaves the header out. I document this on the new constructor. The Content-Length branch, the test flags, `GetStatus` and the body readers don't touch the new field, so they behave exactly as before. The only header result that can change is Content-Type, and only for mocks built with the new constructor.

For example, `new MockHttpResponse("/a.xml").GetHeader("Content-Type")` gives "application/xhtml+xml" both now and afterwards, because the field starts at that value. `new MockHttpResponse("a.json", "application/json").GetHeader("Content-Type")` gives "application/json". Its Content-Length still comes from the size of a.json. With `new MockHttpResponse("a.json", null)`, the Content-Type lookup gives null. A test should pin down all three cases, and also check that the two-argument constructor still strips a leading slash from the filename.

@@ -12,6 +12,7 @@
     public class MockHttpResponse : RobDefaultResponse
     {
         private String filename;
+        private String contentType = "application/xhtml+xml";
         private Boolean returnZeroContentLength = false;
         private Boolean returnInvalidContentLength = false;
         public MockHttpResponse(String filename)
@@ -20,6 +21,18 @@
             if (filename != null && filename.StartsWith("/"))
                 filename = filename.Substring(1);
             this.filename = filename;
+        }
+
+        /// <summary>
+        /// Creates a mocked response that reports the given media type in
+        /// its Content-Type header instead of the default
+        /// application/xhtml+xml. A null content type makes the mock
+        /// report no Content-Type header at all.
+        /// </summary>
+        public MockHttpResponse(String filename, String contentType)
+            : this(filename)
+        {
+            this.contentType = contentType;
         }
 
         public override Status GetStatus()
@@ -103,7 +116,8 @@
         {
             if (headername.Equals("Content-Type"))
             {
-                return "application/xhtml+xml";
+                // Defaults to application/xhtml+xml unless a test chose another type (or null).
+                return contentType;
             }
 
             if (headername.Equals("Content-Length"))
